A file or folder locked in the Finder can only be detected today. The check throws a LockedFileException, and the user has to go to the Finder, unlock the item and try again. We want a way, `LockedFiles.TryUnlock(path)`, to lift the user's own lock on a file and, if needed, on its folder. These are the same two places the existing check looks at. The caller can then retry at once.

A lock set by the system must stay in place and be reported as not lifted. Other file flags, such as hidden, must survive. On systems other than macOS nothing is locked, so the call simply succeeds.

IsLocked builds an AttributeList that asks getattrlist only for the common flags. It receives a FlagsAnswer holding a length and the flags. It reports a lock when either UserImmutable (0x00000002) or SystemImmutable (0x00020000) is set. A failed call counts as not locked. ThrowIfLocked runs that test on the path and then on its folder, and throws a LockedFileException that records which of the two was locked. That is all the class can do. It can say that something is locked, but it cannot help the user get past it.

On a Mac, the lock a user sets with the Finder's "Locked" checkbox or with chflags uchg is the user immutable flag. The owner of the file may clear it again without special rights. Only the system immutable flag needs the superuser, and in practice a different boot mode. So the common case, a file or folder the user locked and forgot, can be undone by the program itself, as long as it touches nothing else.

The natural tool is libc chflags, the counterpart of the getattrlist call already imported. It takes a path and a full new set of flags. Because it replaces the whole set, the new code must first read the current flags and then write them back with only UserImmutable cleared. Setting the flags to zero would also strip hidden, nodump, append-only or compressed markers. That would be a silent change to the user's file.

The read already exists, but it is fused into the boolean that IsLocked returns. I pull it out into a private TryReadFlags that performs the same getattrlist request with the same AttributeList, FlagsAnswer and size. It returns false on failure and hands back answer.Flags on success. IsLocked then becomes the read combined with the same mask test. Its result is unchanged for every input: a non-Mac system or an empty path still returns false before any call, a failed call still gives false, and a successful one still tests both immutable bits.

The other ways the code suggests are worse. One is to give ThrowIfLocked a parameter that unlocks instead of throwing. That would blur a check into a mutation and change a method that three call sites use. Another is to have IsLocked expose the raw flags publicly. That would leak bit values into callers who then reimplement the mask. A separate public TryUnlock that mirrors ThrowIfLocked's scope keeps the check and the fix side by side. A caller that catches a LockedFileException can offer to unlock and then call ThrowIfLocked again.

TryUnlock follows ThrowIfLocked's shape on purpose. It handles the file first and then the folder from Path.GetDirectoryName. A bare name such as "a.pdf" skips the folder part, exactly as the check does. For each path a private ClearUserLock does the work. If the flags cannot be read, it returns true, matching IsLocked's view that an unreadable path is not locked, so the later access reports its own error. If SystemImmutable is set, it returns false without calling chflags, since the call would fail and the path stays locked either way. If UserImmutable is not set, there is nothing to do. Otherwise it calls chflags with the flags minus UserImmutable and reports whether that returned zero.

The result means "neither the file nor its folder is locked any more". It is true on other systems, where the class already holds that nothing is locked. It is also true for an empty path, which IsLocked likewise treats as unlocked. It is false when a system lock remains or when chflags refuses, for example because the user does not own the item.

Take a file whose flags are 0x00008002, user immutable plus hidden, in an unlocked folder. Today IsLocked returns true, ThrowIfLocked throws with the folder flag false, and there is nothing else to call. With the new lines, IsLocked still returns true. TryUnlock reads 0x00008002, sees no system bit, and calls chflags with 0x00008000, so the file stays hidden. The folder has no lock bits and is left untouched, and the call returns true. A following ThrowIfLocked passes.

Now take a file with flags 0x00020000. IsLocked returns true now and afterwards. TryUnlock returns false without calling chflags, and the flags stay 0x00020000.

One ordering edge deserves a comment. If the file carries only the user lock but the folder carries a system lock, the file is unlocked first and the folder step then returns false. The file keeps its unlocked state. I accept that, because clearing the user's own lock is harmless and the false result still tells the caller the operation cannot proceed. Doing it the other way round would need a read of both before any write, for no real gain.

chflags follows symbolic links, as getattrlist does with options 0. The path that is read and the path that is written are therefore the same object, so the read-modify-write never mixes a link with its target. The import uses the same DllImport form as getattrlist, with SetLastError and a UTF-8 marshalled path, and takes the flags as uint.

The comments need care. The header must say that TryUnlock exists and that a system lock stays. The note on the constants should say which flag can be cleared without superuser rights. The class summary should mention unlocking. The comment about a failed call moves with the read but keeps its meaning.

A test on macOS should pin down several cases. A file locked with uchg and made hidden ends up unlocked and still hidden. A folder locked with uchg around an unlocked file is unlocked by TryUnlock on the file's path. A bare relative name checks no folder. A missing path returns true. IsLocked and ThrowIfLocked behave exactly as before for locked and unlocked files. The system flag case needs root to set up, so it probably belongs in a manual check. On other systems, TryUnlock should return true for any input.

@@ -1,15 +1,17 @@
 /*
  * Asks macOS through libc getattrlist for a path's file flags and treats either immutable flag as
  * a lock. IsLocked reads one path. ThrowIfLocked checks the file, then its folder, and throws a
- * LockedFileException that says which one was locked. On any other system both return without a
- * system call.
+ * LockedFileException that says which one was locked. TryUnlock clears the user's immutable flag
+ * through libc chflags on the same file and folder, and leaves a system lock in place. On any
+ * other system all three return without a system call.
  */
 using System.Runtime.InteropServices;
 
 namespace rallezo.Services.Helpers;
 
 /// <summary>
-/// Finds a file or a folder the user locked, before an access to it is refused.
+/// Finds a file or a folder the user locked, before an access to it is refused, and can lift
+/// that lock again.
 /// </summary>
 /// <remarks>
 /// Relevant <b>only on a Mac</b>, where a locked file carries the immutable flag; everywhere else
@@ -17,7 +19,10 @@
 /// </remarks>
 public static class LockedFiles
 {
-    /// <summary>The immutable flags - set by the user or by the system</summary>
+    /// <summary>
+    /// The immutable flags - set by the user or by the system. Only the user flag can be cleared
+    /// without superuser rights.
+    /// </summary>
     private const uint UserImmutable = 0x00000002, SystemImmutable = 0x00020000;
 
     /// <summary>
@@ -38,6 +43,15 @@
         ref FlagsAnswer answer,
         nuint answerSize,
         uint options);
+
+    /// <summary>
+    /// Replaces the file flags of a path with the given ones, following a symbolic link the same
+    /// way getattrlist does.
+    /// </summary>
+    [DllImport("libc", SetLastError = true, CharSet = CharSet.Ansi)]
+    private static extern int chflags(
+        [MarshalAs(UnmanagedType.LPUTF8Str)] string path,
+        uint flags);
 
     /// <summary>
     /// The attributes asked of <c>getattrlist</c>
@@ -67,16 +81,30 @@
             return false;
         }
 
+        // A failed call, for example on a missing path, counts as not locked, so the later access
+        // reports its own error.
+        return TryReadFlags(path, out var flags) && (flags & (UserImmutable | SystemImmutable)) != 0;
+    }
+
+    /// <summary>
+    /// Reads the file flags of one path; false when getattrlist fails.
+    /// </summary>
+    private static bool TryReadFlags(string path, out uint flags)
+    {
         // Asking only for the common flags means the answer holds a length followed by the flags,
         // the shape FlagsAnswer declares.
         var request = new AttributeList { BitmapCount = AttributeGroups, CommonAttributes = CommonFlags };
 
         var answer = default(FlagsAnswer);
 
-        // A failed call, for example on a missing path, counts as not locked, so the later access
-        // reports its own error.
-        return getattrlist(path, ref request, ref answer, (nuint)Marshal.SizeOf(answer), 0) == 0
-               && (answer.Flags & (UserImmutable | SystemImmutable)) != 0;
+        if (getattrlist(path, ref request, ref answer, (nuint)Marshal.SizeOf(answer), 0) != 0)
+        {
+            flags = 0;
+            return false;
+        }
+
+        flags = answer.Flags;
+        return true;
     }
 
     /// <summary>
@@ -101,4 +129,49 @@
             throw new LockedFileException(path, true);
         }
     }
+
+    /// <summary>
+    /// Clears the user's lock on the file and, when it is locked too, on its folder - the two
+    /// places <see cref="ThrowIfLocked"/> checks.
+    /// </summary>
+    /// <returns>
+    /// True when neither is locked afterwards; false when a system lock stays or the flags could
+    /// not be changed.
+    /// </returns>
+    public static bool TryUnlock(string path)
+    {
+        if (!OperatingSystem.IsMacOS() || string.IsNullOrEmpty(path))
+        {
+            return true;
+        }
+
+        if (!ClearUserLock(path))
+        {
+            return false;
+        }
+
+        var folder = Path.GetDirectoryName(path);
+        // A bare name such as "a.pdf" has an empty folder part, as in ThrowIfLocked.
+        return string.IsNullOrEmpty(folder) || ClearUserLock(folder);
+    }
+
+    /// <summary>
+    /// Clears the user immutable flag of one path and keeps every other flag.
+    /// </summary>
+    private static bool ClearUserLock(string path)
+    {
+        // Unreadable flags count as not locked, as in IsLocked.
+        if (!TryReadFlags(path, out var flags))
+        {
+            return true;
+        }
+
+        // Only the superuser may clear the system flag, so such a path stays locked.
+        if ((flags & SystemImmutable) != 0)
+        {
+            return false;
+        }
+
+        return (flags & UserImmutable) == 0 || chflags(path, flags & ~UserImmutable) == 0;
+    }
 }
